The panomorph drawing falls back to the plain picture only when the controller fails on first use. If the source size or flip changes mid-stream and reinitialization fails, that draw shows nothing. Once a failure has marked the frame unsupported, it stays plain even after the source changes to something that would work.

The pane should always show a picture: dewarped when possible, plain otherwise, including when no mode renderer exists for the view type. Any failed initialization should mark the frame unsupported. A later size or flip change should earn one new attempt, and success should clear the mark. Frames marked unsupported for other reasons stay plain.

The drawing code has two moments at which it initializes the controller, and they treat failure differently. On first use, when `_wrapper.IsInitialized` is false, a failed `tryInitialize` sets `_frame.IsPanomorphUnsupported` and the draw goes to `base.DrawVideoTexture`. Later, when `_lastVideoSize` or `_flipY` no longer matches the source, the inner `drawVideoTexture` calls the same `tryInitialize`, but a failure there is a bare `return`. Nothing is rendered, the frame is not marked, and the outer method cannot tell, because the inner one returns void.

What follows that blank draw is no better. `tryInitialize` records the new size and flip before it calls `InitializeModel`, so the change check sees no difference on the next draw and makes no second attempt. If the controller still reports itself initialized, the draw carries on with whatever model it holds, which probably belongs to the previous source. If it reports itself uninitialized, the first-use branch tries once more and marks the frame then. Which of the two happens depends on the controller, and the drawing should not hinge on that.

The mark itself is the second half of the problem. `_frame.Panomorph.IsPanomorphUnsupported` is the first test in `DrawVideoTexture`, and it leads straight to the plain path. A failure is a verdict on one particular source size and flip, yet nothing on that path looks at the source again. A stream that starts at a size the controller rejects and then moves to one it accepts stays plain unless something else clears the mark.

A concrete sequence shows it. Assume both sizes are above the default viewport size. A source runs dewarped at 1920 by 1920 and switches to 1280 by 960, which the controller refuses. Under the present lines the sizes differ, `tryInitialize` stores 1280 by 960 and returns false, and the method leaves with nothing drawn. Under the new lines the same draw marks the frame, the inner method returns false, and the outer method draws the plain picture. Following draws at 1280 by 960 are plain without asking the controller again.

Now the source returns to 1920 by 1920. With the new lines the frame is marked, but the failure was recorded here and the stored 1280 by 960 differs from the current size, so `canDewarp` lets the draw through. The controller gets one attempt, and if it succeeds the mark is cleared and dewarping resumes in that draw. The other case is a stream whose very first size is 1280 by 960. Today it is marked on the first draw and stays plain after moving to 1920 by 1920. With the change it takes the same recovery route.

To retry safely I need to know whose mark it is. The frame's flag can probably be set by other code for reasons that have nothing to do with the controller, and I should not override those. So I keep a private `_initializationFailed` that records the outcome of the last attempt made here, and a marked frame is retried only when that field is true and the source has changed. If other code also marks the frame after a failure here, the two reasons can't be told apart, and a source change will still trigger an attempt. I accept that, since the controller then gives a fresh answer for the new source.

I considered simply dropping the frame's mark and relying on the private field. That would be smaller, but other parts of the UI probably read the mark to decide whether to offer panomorph controls, and first use already publishes it. Keeping the mark, and making both initialization moments publish it in the same way, is the consistent choice. It does mean that a successful reinitialization now writes false to the property, where today only first use writes it. That should be harmless, but whether the setter has side effects on repeated writes still has to be checked.

The reverse case matters too: other code may clear the mark after a failure here without the source changing. Today, clearing it lets an uninitialized controller try again, and that has to survive. It does, because `canDewarp` never refuses on the private field alone. If the controller still claims to be initialized, the inner method now also reinitializes whenever `_initializationFailed` is set, so it doesn't fall through to a model that was refused for this source.

For the fallback itself, the inner method returns a bool and the outer one acts on it, instead of calling the base drawing from inside the try block. The inner method works in a saved GL state and with a rectangle already converted to root-pane GL coordinates. The base drawing is used elsewhere with the original rectangle and before any of that setup. Waiting until the state is restored and the rectangle texture target is disabled gives the base call surroundings close to those it has on the other plain paths. The texture has been bound by then, and may have its anisotropy set, which shouldn't matter to a plain quad.

There is another way to end up without a picture, at the tail of the inner method. It calls `displayModel` on the sole condition that the controller is initialized, with no check that a mode renderer exists. If the view type is one for which no renderer gets created and none was left from before, the field is still null at that point, and rendering through it would most likely throw. I test for both conditions there and return false. I do not mark the frame in this case, because the view type can change at any time and the controller has not refused anything.

Mesh uploads need a small adjustment. The present reinitialization calls `loadDrawArrays` directly, while first use does not. Once recovery is possible, the first-use branch can run with a mode renderer already in place, and its buffers would hold the old mesh unless the controller happens to raise its update event. I therefore set `_shouldUpdateArrays` on every successful initialization, inside `tryInitialize`, and let the flagged upload later in the same draw do the work. That also puts the upload after any swap of the mode renderer, so it goes to the one that will actually render.

Both present calls to `tryInitialize` pass the same expression, the zoomed video size for the frame's client size, so I move it into the method and drop the parameter. The size and flip comparison becomes `isSourceChanged`, because the entry check and the reinitialization check must agree on what counts as a new source. If they differed, a marked frame could stay plain after a change that reinitializes an unmarked one. The size and empty-rectangle conditions keep their bounds: a width equal to the default viewport width still passes, and a width or height of zero still goes plain.

Cost stays bounded. A refused source costs one call to `InitializeModel`, and further draws at the same size and flip stay on the plain path as long as the mark stands. A stream that keeps alternating between sizes costs one attempt per change, which is what the change check already does today while the frame is unmarked. The UI factory constructs this renderer from a frame and a controller, and nothing about that call changes.

Tests would want a fake controller whose `InitializeModel` answer can be set per size. They should pin down that a failed reinitialization marks the frame and reaches the base drawing with the original rectangle, that unchanged draws afterwards make no further attempt, and that a change of size or of flip alone makes exactly one. They should also cover that success clears the mark and uploads the mesh, that a frame marked from outside with no failure here is never tried, and that a view type without a renderer gives the plain picture and leaves the mark alone. The drawing itself needs a GL context, so the fallback cases probably belong in an integration test.

@@ -1,7 +1,9 @@
 /*
  * Draws a panomorph video texture dewarped through a controller. It falls back to the plain base
  * drawing when the frame is marked unsupported, the texture is below the default viewport size,
- * the rectangle is empty, or the controller fails to initialize. Each draw maps the rectangle to
+ * the rectangle is empty, the controller fails to initialize or reinitialize, or the view type has
+ * no mode renderer. A failed initialization marks the frame unsupported, and the next change of
+ * source size or flip earns it one new attempt. Each draw maps the rectangle to
  * root-pane GL coordinates. Then, inside a saved GL state, it reinitializes the controller when
  * the source size or flip changed, swaps in a PTZ or surround-view mode renderer to match the view
  * type, uploads flagged mesh arrays and renders. The controller's update event only raises that
@@ -36,6 +38,11 @@
         /// </summary>
         private Size _lastVideoSize;
         private bool _flipY;
+        /// <summary>
+        /// True when the last initialization attempt made here failed. It tells an unsupported mark
+        /// caused by the controller from one set elsewhere; only the former is tried again.
+        /// </summary>
+        private bool _initializationFailed;
 
         public PanomorphVideoRenderer(IVideoFrame frame, IDewarpController wrapper)
         {
@@ -62,26 +69,18 @@
 
         protected override void DrawVideoTexture(Rectangle videoRectangle, ITexture texture)
         {
-            if (_frame.Panomorph.IsPanomorphUnsupported ||
-                texture.OriginalImageSize.Width < GlobalConsts.DEFAULT_VIEW_PORT_SIZE.Width ||
-                texture.OriginalImageSize.Height < GlobalConsts.DEFAULT_VIEW_PORT_SIZE.Height ||
-                videoRectangle.Width <= 0 || videoRectangle.Height <= 0)
+            if (!canDewarp(videoRectangle, texture))
             {
                 base.DrawVideoTexture(videoRectangle, texture);
                 return;
             }
 
-            // On first use, an initialization failure marks the frame unsupported and this draw
-            // takes the plain path.
-            if (!_wrapper.IsInitialized)
-            {
-                bool initialized = tryInitialize(texture, _wrapper.Dewarp.GetZoomedVideoSize(_frame.ClientSize));
-                _frame.IsPanomorphUnsupported = !initialized;
-                if (!initialized)
-                {
-                    base.DrawVideoTexture(videoRectangle, texture);
-                    return;
-                }
+            // On first use, or when an earlier failure left the controller uninitialized, a failure
+            // marks the frame unsupported and this draw takes the plain path.
+            if (!_wrapper.IsInitialized && !tryInitialize(texture))
+            {
+                base.DrawVideoTexture(videoRectangle, texture);
+                return;
             }
 
             texture.Bind();
@@ -105,15 +104,50 @@
             {
                 OpenGLHelper.EnableArbTextureTarget();
             }
-            drawVideoTexture(new Rectangle(pictureLocation, videoRectangle.Size), texture);
+            bool dewarped = drawVideoTexture(new Rectangle(pictureLocation, videoRectangle.Size), texture);
 
             if (texture.TextureTarget == TextureTarget.TextureRectangleArb)
             {
                 OpenGLHelper.DisableArbTextureTarget();
             }
-        }
-
-        private void drawVideoTexture(Rectangle videoRectangle, ITexture texture)
+
+            // The plain drawing takes the original rectangle, not the GL one, and waits until the
+            // saved state is restored and the rectangle target is off.
+            if (!dewarped)
+            {
+                base.DrawVideoTexture(videoRectangle, texture);
+            }
+        }
+
+        private bool canDewarp(Rectangle videoRectangle, ITexture texture)
+        {
+            if (texture.OriginalImageSize.Width < GlobalConsts.DEFAULT_VIEW_PORT_SIZE.Width ||
+                texture.OriginalImageSize.Height < GlobalConsts.DEFAULT_VIEW_PORT_SIZE.Height ||
+                videoRectangle.Width <= 0 || videoRectangle.Height <= 0)
+            {
+                return false;
+            }
+
+            if (!_frame.Panomorph.IsPanomorphUnsupported)
+            {
+                return true;
+            }
+
+            // A failure recorded here only speaks for the source it was seen with, so a changed
+            // source is tried again. A mark without such a failure is left alone.
+            return _initializationFailed && isSourceChanged(texture);
+        }
+
+        private bool isSourceChanged(ITexture texture)
+        {
+            return _lastVideoSize != _frame.VideoData.LastVideoSize || texture.FlipY != _flipY;
+        }
+
+        /// <summary>
+        /// Draws the dewarped picture. Returns false when nothing was drawn and the caller has to
+        /// show the plain picture instead.
+        /// </summary>
+        private bool drawVideoTexture(Rectangle videoRectangle, ITexture texture)
         {
             // Every GL state change below is undone in finally, including on the early return
             // after a failed initialization.
@@ -130,16 +164,11 @@
                     _wrapper.SetOutputBuffer(videoRectangle.Size);
                 }
 
-                if (_lastVideoSize != _frame.VideoData.LastVideoSize || texture.FlipY != _flipY)
-                {
-                    if (!tryInitialize(texture, _wrapper.Dewarp.GetZoomedVideoSize(_frame.ClientSize)))
-                    {
-                        return;
-                    }
-
-                    // After reinitializing, the arrays go straight to the current mode renderer.
-                    // If there is none yet, nothing is uploaded and the flag keeps its value.
-                    loadDrawArrays();
+                // After a failure the controller may still hold the model of an earlier source, so
+                // it is initialized again even if the source looks unchanged.
+                if ((_initializationFailed || isSourceChanged(texture)) && !tryInitialize(texture))
+                {
+                    return false;
                 }
 
                 // Recreation runs before the flagged upload, so a new renderer's buffers are
@@ -154,10 +183,15 @@
                     loadDrawArrays();
                 }
 
-                if (_wrapper.IsInitialized)
-                {
-                    displayModel();
-                }
+                // A view type without a mode renderer does not mark the frame, because the view
+                // type can change again at any time.
+                if (!_wrapper.IsInitialized || _panomorphRenderer == null)
+                {
+                    return false;
+                }
+
+                displayModel();
+                return true;
             }
             finally
             {
@@ -187,19 +221,28 @@
             }
         }
 
-        private bool tryInitialize(ITexture texture, Size normalizedOutputSize)
+        private bool tryInitialize(ITexture texture)
         {
             _lastVideoSize = _frame.VideoData.LastVideoSize;
             _flipY = texture.FlipY;
-            // Size and flip are recorded before InitializeModel runs, so the change check does not
-            // repeat a failed attempt until one of them changes again.
+            // Size and flip are recorded before InitializeModel runs, so a frame marked after a
+            // failed attempt is not tried again until one of them changes.
+            Size normalizedOutputSize = _wrapper.Dewarp.GetZoomedVideoSize(_frame.ClientSize);
             bool initialized = _wrapper.InitializeModel(texture, normalizedOutputSize, false);
-            if (!initialized)
-            {
-                return false;
-            }
-
-            return true;
+
+            // Every attempt publishes its outcome, so a success also clears the mark left by an
+            // earlier failure.
+            _initializationFailed = !initialized;
+            _frame.IsPanomorphUnsupported = !initialized;
+
+            if (initialized)
+            {
+                // An existing mode renderer still holds the mesh of the previous model. The flag
+                // makes the upload check later in this draw replace it.
+                _shouldUpdateArrays = true;
+            }
+
+            return initialized;
         }
 
         #region IDisposable Members
